The end-of-chapter story card stays up for its full 4.4 seconds no matter what the player does. Someone who has already read it can only wait. Let the player dismiss the card early by tapping or left-clicking, with the same result as when the time runs out. A tap in the first second should be ignored so the card can't vanish by accident.

Today the only way out of the card is the clock. Update adds Time.deltaTime to m_TotalTime and acts only when that total exceeds m_DisplayTime, which InitAttr sets to 4.4 seconds. No player input is consulted in that check, so a fast reader waits as long as a slow one. The need is a second condition that leads to the same closing step.

I keep a single closing branch and widen its condition. What happens on closing matters here: MissionChapUI is closed with a callback that may open the next mission's story, and the NPC is selected. A separate skip path would have to repeat all of that and could drift from the timed one. Simply shortening m_DisplayTime is the other obvious route, but it would take reading time away from players who want it. For input I use Input.GetMouseButtonDown(0), since UnityEngine is already imported and Unity by default reports a first touch as a left mouse press, so one check serves phone and desktop.

The first second needs protection, because players are probably still tapping through mission dialogue when the card appears. IsSkipTapped therefore returns false while m_TotalTime is below MIN_SHOW_TIME, which is 1.0. An early tap is dropped rather than remembered, so the card does not close by itself once the second is up. GetMouseButtonDown is true only on the frame the press begins, so a finger held down from before the card opened does not count either. I measure against m_TotalTime rather than adding another clock, so both limits run from the same start.

Take a tap when m_TotalTime is 2.0. Under the present lines 2.0 > 4.4 is false and the card stays; under the new ones 2.0 is not below 1.0, the press is seen and the closing branch runs on that frame. With a tap at 0.5 the card stays in both cases. With no tap at all, the condition still turns true only once the total passes 4.4, about the 265th frame at 60 fps, so the timed behaviour is unchanged. The header comment and the frame-count remark describe time as the only trigger, so both need rewording.

A test should pin down a press at 0.5 seconds being ignored, a press at 2.0 closing the card and still selecting the NPC, and an untouched card lasting past 4.4 seconds. Two things still have to be checked in the running game. One is whether the tap also reaches a control behind the card, which depends on how the prefab blocks input. The other is that the card really goes away promptly after closing, since a card that lingered could take a second tap; the timed path already relies on that, because its condition stays true on every later frame.

@@ -1,8 +1,9 @@
 /*
- * Shows an end-of-chapter story card for a fixed time, then closes it. An Event_InitEndStoryUI
+ * Shows an end-of-chapter story card until its time runs out or a tap skips it. An Event_InitEndStoryUI
  * event supplies string ids for the body and title, a mission id and an optional NPC, and a title
  * texture is loaded by the current mission section id. A per-frame timer counts time in Update;
- * once 4.4 seconds have passed it closes MissionChapUI, passing a callback that may open the next
+ * once 4.4 seconds have passed, or on a tap after the first second, it closes MissionChapUI,
+ * passing a callback that may open the next
  * mission's story, and selects the NPC.
  */
 using System;
@@ -17,6 +18,11 @@
     /// </summary>
     private float m_DisplayTime = -1;
     private float m_TotalTime = 0.0f;
+    /// <summary>
+    /// Seconds the card must have been up before a tap may close it, so that a tap left over
+    /// from the previous screen does not skip it unread.
+    /// </summary>
+    private const float MIN_SHOW_TIME = 1.0f;
 	private UILabel m_Title;
 	private UILabel m_Contect;
 	private UITexture m_TitleTex;
@@ -90,11 +96,26 @@
         GameManager.gameManager.ABManager.AddLoadTask(new TexutrueLoadTask("Texture/EndStory/" + chapterId, m_TitleTex));
     }
 
+    /// <summary>
+    /// True on the frame a tap or left click begins, once the card has been up for
+    /// MIN_SHOW_TIME. Earlier taps are dropped, not remembered.
+    /// </summary>
+    private bool IsSkipTapped()
+    {
+        if (m_TotalTime < MIN_SHOW_TIME)
+        {
+            return false;
+        }
+        // Unity reports the first touch as mouse button 0 as well.
+        return Input.GetMouseButtonDown(0);
+    }
+
     public override void Update()
     {
         m_TotalTime += Time.deltaTime;
-        // Counts up by frame time. At 60 fps, 4.4 seconds is passed on about the 265th frame.
-        if (m_TotalTime > m_DisplayTime)
+        // Counts up by frame time. With no tap, at 60 fps, 4.4 seconds is passed on about the
+        // 265th frame. A tap takes the same way out, so the mission flow does not differ.
+        if (m_TotalTime > m_DisplayTime || IsSkipTapped())
         {
             // The NPC and mission id are passed through to MissionAceepetDel as mpram[0] and
             // mpram[1].
